A group of related CFDIs can only be turned into persistence entities carrying their origin, owning uuid and group id one API node at a time. Items that already exist as PDF-layer models cannot get those three values at all during conversion, so the caller has to fill them in afterwards. We want a whole group convertible in one step, from API nodes or from models, with every entity tagged and the related UUID in the same uppercase form from either source. A failing item must surface as an exception, never as an incomplete group. Existing conversions keep behaving as they do.

The entity for a related document needs four things: the related UUID, the origin in its string form, the uuid of the owning document and the id of the group it belongs to. Today one conversion supplies all four, the MapingCFDIToModel overload that takes an API node plus TipoProcedencia, uuid and IdGuidRelacionados. It handles exactly one node, so anybody storing a group has to write the loop and repeat the same three arguments for every child.

The model side is weaker. MapingModelToEntities takes only the model and copies properties by matching name. It has no way to receive the origin, the owning uuid or the group id, so the entity holds only what the model happens to carry under those names. A caller who starts from models must assign the rest by hand, including the conversion of TipoProcedencia to its string.

There is also a trap in how the model conversion fails. It catches the exception, logs it and returns the empty CFDIRelacionado created at the top. If I built the tagged version by calling it and then setting the three values, a failed copy would come back as an entity with a valid origin, uuid and group id but no related UUID. That looks like a proper row and is worse than an error, so the tagged path must not go through the swallowing method.

For that reason I separate the AutoMapper copy into a private helper, CopiarModelToEntities, which lets exceptions through. MapingModelToEntities calls it inside its existing try, so its own contract holds: same configuration, same name matching, same log text, same empty entity on failure. The tagged overload calls the same helper in a try that logs and rethrows, which is what the API-node overload already does.

The three assignments move into a second private helper, EstamparGrupo, used by both single-item paths. The origin conversion through parceTipoProcedenciaToStringnumero is the part I least want written twice, because two copies could drift and store different strings for the same origin. In the API-node overload the order is unchanged: the related UUID is read first, then the origin, uuid and group id are set.

The form of the related UUID needs a decision. The API-node overload stores getUUIDMayusculas(), while the mapper from a list of API nodes to models takes getValor(), as its own comment points out. That list mapper is what fills a group's children in the group mapper, so models arriving from a parsed document probably carry the UUID exactly as the document writes it. Copied as it stands, the same related document could be stored in two spellings depending on the route it took.

I resolve this in the tagged model conversion, by applying ToUpperInvariant to UUIDRelacionado after the copy. Changing the list mapper to read the uppercase form would also work, but it would alter what the PDF layer receives today, and nothing here calls for that. Uppercasing inside MapingModelToEntities would change its results for current callers too. I add a sentence to the comment beside getValor() so the difference and the place where it is reconciled can be found together.

Take a model whose UUIDRelacionado is a1b2c3d4-0000-4000-8000-00000000abcd, belonging to document DOC-1 and group G-1. At present MapingModelToEntities returns an entity with that lowercase value, and DOC-1 and G-1 have no way in. With the new overload, passing DOC-1 and G-1 along with an origin gives A1B2C3D4-0000-4000-8000-00000000ABCD, UUID DOC-1, IdGuidRelacionados G-1 and the origin's string in Procedencia. The one-argument call still returns the lowercase value.

Now take the same group with a second model whose UUIDRelacionado is null. The one-argument conversion copies the null quietly. In the tagged one, ToUpperInvariant on null throws, the error is logged and the exception reaches the caller. I want that: the API-node overload documents the same outcome when the related UUID node is missing, and an entity that relates a document to nothing is not worth saving.

On top of the single-item versions I add two list conversions, MapingIEnumerableCFDIToEntities and MapingIEnumerableModelToEntities. Each selects over the input with the matching tagged overload and calls ToList, so the result keeps the input order and the work finishes before the method returns. The ToList matters, since a lazy sequence would postpone a failure until somebody enumerates it, possibly halfway through a save. The only new import is System.Linq.

The list versions have no try block of their own. A failing item is already logged by the overload that handles it, and a second catch would write the same error twice. They also do not skip bad items, because dropping one child would leave a group that seems complete and is not. An empty input simply gives an empty list.

A null list deserves a thought, because the existing list mappers return null when they fail. Treating null as an empty group would turn an earlier failed mapping into a document saved with no related children. Select throws ArgumentNullException on null, and I let it through. This case is not logged here, so the header comment promises logging only for a failed item. The header also needs rewording because it says that only one overload rethrows and that all list conversions build a configuration, and neither remains true.

The model list version builds an AutoMapper configuration for each item, since it goes through the single-item conversion. I accept that cost: it is how the model conversion already works per call, and groups of related documents are probably short. The parameter order of all three new public methods follows the existing tagged overload, origin, then uuid, then group id, so nobody has to learn another order within this class. The two strings are still easy to swap, and the compiler will not notice if they are.

Tests should pin down four things. A group of two API nodes gives two entities in order, each with the same origin, uuid and group id. The same related UUID in lowercase yields an identical UUIDRelacionado through nodes and through models, which also checks that getUUIDMayusculas() does no more than uppercase. A model without a related UUID makes both the single and the list conversion throw. And the one-argument MapingModelToEntities keeps the original casing and does not throw for that same model.

@@ -1,9 +1,11 @@
 /*
  * Converts related-CFDI items between three shapes: the parsed CFDI API node, the PDF-layer model
  * and the persistence entity. The API-node mappers read the related UUID through getters. The
- * model, entity and list conversions build an AutoMapper configuration on each call and copy
- * properties with matching names. Failures are logged. Only the overload that stamps origin, uuid
- * and group id rethrows; the others return a fresh empty object, or null for the list mappers.
+ * model and entity conversions, and the list mapper from API nodes to models, build an AutoMapper
+ * configuration on each call and copy properties with matching names. The conversions that stamp
+ * origin, uuid and group id on the entity, for one item or for a whole group, log a failed item
+ * and let the exception reach the caller. The others log the failure and return a fresh empty
+ * object, or null for the list mappers.
  * CFDIRelacionadosExtension.MapingCFDIToModelV40 uses the list mapper from API nodes to fill a
  * group's children.
  */
@@ -12,6 +14,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VersionImpresaPDF.src.Mappers.CFDIApi
 {
@@ -31,9 +34,7 @@
                 // If the related UUID node is missing, this throws; the error is logged and passed
                 // on to the caller.
                 relacionado.UUIDRelacionado = cfdiRelacionadoCFDI.getUUIDRelacionado().getUUIDMayusculas();
-                relacionado.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                relacionado.UUID = uuid;
-                relacionado.IdGuidRelacionados = IdGuidRelacionados;
+                EstamparGrupo(relacionado, TipoProcedencia, uuid, IdGuidRelacionados);
             }
             catch (Exception e)
             {
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Builds the entities for all the related documents of one group, in the order of the API
+        /// nodes. Every entity carries the same origin, owning uuid and group id.
+        /// </summary>
+        /// <param name="cfdiRelacionadosCFDI"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionados"></param>
+        /// <returns></returns>
+        public static List<CFDIRelacionado> MapingIEnumerableCFDIToEntities(IEnumerable<CFDI.src.CFDIRelacionado> cfdiRelacionadosCFDI, Common.src.Enum.TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionados)
+        {
+            // The single-item overload logs and rethrows, so one bad node stops the whole group
+            // instead of leaving it incomplete.
+            return cfdiRelacionadosCFDI
+                .Select(item => MapingCFDIToModel(item, TipoProcedencia, uuid, IdGuidRelacionados))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets on the entity the values shared by all the items of a group.
+        /// </summary>
+        private static void EstamparGrupo(CFDIRelacionado relacionado, Common.src.Enum.TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionados)
+        {
+            relacionado.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            relacionado.UUID = uuid;
+            relacionado.IdGuidRelacionados = IdGuidRelacionados;
+        }
+
+        /// <summary>
         /// convirte el objetos CFDIRelacionado de api a Model
         /// </summary>
         /// <param name="cfdiRelacionadoCFDI"></param>
@@ -76,18 +105,69 @@
             CFDIRelacionado DatosComprobante = new CFDIRelacionado();
             try
             {
-                // A new configuration and mapper are built on every call, and properties are
-                // copied by matching name from model to entity. If mapping throws, the empty
-                // entity created above is returned.
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<CFDIRelacionadoModel, CFDIRelacionado>());
-                var mapper = config.CreateMapper();
-                DatosComprobante = mapper.Map<CFDIRelacionadoModel, CFDIRelacionado>(comprobanModel);
+                // If the copy throws, the empty entity created above is returned.
+                DatosComprobante = CopiarModelToEntities(comprobanModel);
             }
             catch (Exception e)
             {
                 Common.Loggin.LoggerService.LogError("Error en mapear CFDIRelacionado | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
             return DatosComprobante;
+        }
+
+        /// <summary>
+        /// Converts one model to its entity and tags it with the origin, the owning document's uuid
+        /// and the group id, in the same parameter order as the API-node overload.
+        /// </summary>
+        /// <param name="comprobanModel"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionados"></param>
+        /// <returns></returns>
+        public static CFDIRelacionado MapingModelToEntities(CFDIRelacionadoModel comprobanModel, Common.src.Enum.TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionados)
+        {
+            CFDIRelacionado relacionado = null;
+            try
+            {
+                relacionado = CopiarModelToEntities(comprobanModel);
+                // The model may hold the UUID as written in the document; the entity stores it in
+                // uppercase, as the API-node overload does. A missing related UUID throws here.
+                relacionado.UUIDRelacionado = relacionado.UUIDRelacionado.ToUpperInvariant();
+                EstamparGrupo(relacionado, TipoProcedencia, uuid, IdGuidRelacionados);
+            }
+            catch (Exception e)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear CFDIRelacionado | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                throw;
+            }
+            return relacionado;
+        }
+
+        /// <summary>
+        /// Converts all the models of one group to entities, in the same order, each tagged with
+        /// the same origin, owning uuid and group id. One bad item stops the whole group.
+        /// </summary>
+        /// <param name="cfdiRelacionados"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionados"></param>
+        /// <returns></returns>
+        public static List<CFDIRelacionado> MapingIEnumerableModelToEntities(IEnumerable<CFDIRelacionadoModel> cfdiRelacionados, Common.src.Enum.TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionados)
+        {
+            return cfdiRelacionados
+                .Select(item => MapingModelToEntities(item, TipoProcedencia, uuid, IdGuidRelacionados))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the properties with matching names from model to entity. A new configuration and
+        /// mapper are built on every call, and exceptions are left to the caller.
+        /// </summary>
+        private static CFDIRelacionado CopiarModelToEntities(CFDIRelacionadoModel comprobanModel)
+        {
+            var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<CFDIRelacionadoModel, CFDIRelacionado>());
+            var mapper = config.CreateMapper();
+            return mapper.Map<CFDIRelacionadoModel, CFDIRelacionado>(comprobanModel);
         }
 
         /// <summary>
@@ -149,7 +229,8 @@
                 {
                     // UUID comes from getUUID() and UUIDRelacionado from the related node's
                     // getValor(), not from the getUUIDMayusculas() form that the single-item
-                    // mappers use.
+                    // mappers use. The model-to-entity conversions that stamp the group values
+                    // uppercase it.
                     cfg.CreateMap<CFDI.src.CFDIRelacionado, CFDIRelacionadoModel>()
                     .ForPath(dest => dest.UUID, opt => opt.MapFrom(source => source.getUUID()))
                     .ForPath(dest => dest.UUIDRelacionado, opt => opt.MapFrom(
